The hero chest button gives no sign of how close it is to unlocking. While the unlock count is below 10, it only shows the generic open text on a disabled button. Players should see their progress toward the unlock, such as 4/10, and designers should be able to switch this display off per instance.

Setcontent reads `number`, which initherobox takes from the Cost of the shared box entry. It clamps values of 10 or more to 10 and enables the button. Otherwise the button stays disabled. For any non-negative count it dims the prize images from `length` up to 9 and sets `Open.text` to the "Box_Heroopen" string. The only cue about progress is how many prize images are dimmed, so a player has to count images to know where they stand.

I want to append a progress fragment to the open text while the chest is still locked. The fragment is the current count, a slash and 10, built in a small private helper so the format lives in one place. I considered a new localisation key with a placeholder. The file only ever calls Multilingual.GetLanguage with plain keys, though, and there is nothing showing a formatting call. Appending a neutral number fragment to the existing localised text avoids inventing a new key that the language tables may not contain. A public `showprogress` field, defaulting to true, lets a prefab keep the old plain text.

Examples: with a count of 4, images 4 to 9 are dimmed as before. The text changes from just the "Box_Heroopen" string to that string followed by " 4/10". With a count of 12, `number` is clamped to 10 and the button is enabled. The `number < 10` check suppresses the fragment, so the text stays exactly as today. A count of 0 shows " 0/10". A count of -1 still takes the else branch and shows the opened text with the button disabled, untouched by this change.

ClickHeroBox writes the opened text directly and never reaches this branch, so it needs no change. Because the format sits in one helper, a different display later means touching only that helper. A test should pin down three cases: counts 0 and 9 get the suffix, 10 and above do not, and a negative count still shows the opened text. With `showprogress` false, the text must equal today's output.

@@ -20,6 +20,10 @@
     /// </summary>
     public int number;
     public bool boxstate;
+    /// <summary>
+    /// 未解锁时是否在开启文字后显示解锁进度
+    /// </summary>
+    public bool showprogress = true;
     /// <summary>
     /// 名称
     /// </summary>
@@ -92,6 +96,11 @@
                 winnings[i].color = new Color(0, 0, 0, 0.5f);
             }
             Open.text = Multilingual.GetLanguage("Box_Heroopen");
+            // A count of 4 shows the open text followed by " 4/10"; at 10 the suffix is left out.
+            if (showprogress && number < 10)
+            {
+                Open.text += " " + GetProgressText();
+            }
         }
         else
         {
@@ -99,6 +108,13 @@
             herobox.interactable = false;
         }
         Boxname.text = Multilingual.GetLanguage("Box_Heroname");
+    }
+    /// <summary>
+    /// 解锁进度文字，例如 4/10
+    /// </summary>
+    private string GetProgressText()
+    {
+        return number.ToString() + "/10";
     }
     /// <summary>
     /// 点击打开英雄宝箱
